A material row on the order board can show the wrong picture. When a row is given new content while an earlier icon is still loading, the earlier icon can arrive last and stay there, so players see one material while the row stands for another. A detail popup held open during such a switch also keeps describing the old material. The icon must always belong to the content set last. Changing to a different item or costume should blank the old icon and close an open popup; setting the same item again should disturb neither.

The row gets its content through two SetIcon overloads, one for an item and one for a costume. Both store the new content at once and then ask AssetManager for a sprite through a callback. The content is therefore right immediately, while the picture follows whenever its callback runs. Nothing ties a callback to the call that started it, and that is the root of the problem.

The item overload is the weaker one. Its callback assigns ItemIcon.sprite2D with no condition at all. The costume overload checks isCostume first, so a late costume sprite cannot cover an item icon. The reverse is open: a late item sprite happily covers a costume icon. The costume check also only knows the kind of content, not which costume, so two costumes in quick succession can still end with the first one's thumbnail.

Take a row that gets item A and then item B, where B's sprite arrives before A's. Today B's callback sets B's sprite, then A's callback sets A's, and the row ends up showing A while mstItem is B. With a request number per call, A's load carries 1 and B's carries 2. When A's sprite arrives, 1 does not equal the current 2 and it is dropped, so B stays. The same holds for item A followed by costume C: today a late A replaces C's thumbnail, and with the numbers it is ignored.

This is likely to matter in practice because OrderBoardDetail keeps a list of OrderBoardConsumptionItem, which suggests that the rows are refilled as the player moves between orders. I have to assume the reuse, but the component offers SetIcon as a public call with no limit on how often it runs, so it should cope either way.

I considered having each callback compare the stored content with what it captured. For items that is one comparison, but a costume thumbnail depends on both the costume and its colour, and the colour is not kept in a field. Two colours of one costume would still be confused unless I stored more state. A single counter shared by both overloads covers item to item, item to costume, costume to item and colour to colour with one rule. It has to be raised before the load is requested, in case a loader that already has the sprite calls back straight away; the number then already matches and the sprite is applied.

Both callbacks can go through one small method that checks the number and then checks that ItemIcon still exists. The costume callback has that second check today and the item callback does not, so an item sprite that arrives after the icon is destroyed would hit a dead object. Sharing the method gives both paths the same protection, and the existing Japanese remark about asynchronous costume loading belongs beside that check.

Dropping stale sprites is not quite enough. The costume overload clears the sprite before loading, but the item overload leaves the previous picture up until the new one arrives. For that time the row shows the old material while a press already concerns the new one. So the item overload should clear too, but only when the content really changes, meaning the row held a costume or a different item. If the same item is set again, its picture is still correct and blanking it would only cause a flicker. A consequence is that an item icon which never loads now leaves the row blank instead of showing the former material, which I think is the more honest result. The costume overload keeps clearing every time, as it does now.

The popup has the same mismatch. It is closed on release and on disable, but neither overload touches it, so content that changes under a held finger leaves the old details on screen. I close it at the moment of change and do not open a new one; the player presses again to see the new material. Replacing it in place would mean opening popups from SetIcon without a press event, which is a bigger step than the problem calls for. For costumes I compare only the costume, not the colour, because the popup is probably built from the costume alone; that should be confirmed where it is opened.

The two Close checks already stand twice, in the release branch and in OnDisable, and SetIcon would need them again in both overloads. I move them into one method that all four places call. The checks and their order stay the same, so release and disable behave as before. After a content change closes a popup, the later release may call Close on it again if the object is still alive. That can already happen when a release is followed by a disable, so I take it to be harmless, but it is worth a look in the popup classes.

The comparisons are by reference unless the master classes define their own equality. If the same item came back as a fresh object, the row would treat it as changed, blank briefly and close the popup. That costs a flicker but never a wrong picture. On a row's first call the stored item is null, so any sprite already on ItemIcon is cleared, and CloseDetailViews finds no popup to close.

A test should hold back the sprite callbacks and release them out of order. Item A then item B, with B delivered first, must end on B; item then costume and costume then another costume need the same check, as does one costume in two colours. It should also pin down that setting the same item twice keeps both the sprite and an open popup, that a different item or costume closes the popup, and that release and disable still close it.

@@ -1,8 +1,9 @@
 /*
  * Shows an item or costume icon for an order's required materials. Pressing it opens a detail
  * popup next to it, and releasing it or disabling the object closes that popup. The last SetIcon
- * call decides which kind of popup opens. Popups are added as children of the nearest BaseUI above
- * this object, two depth steps above that UI.
+ * call decides which icon is shown and which kind of popup opens; switching to a different item or
+ * costume also closes an open popup. Popups are added as children of the nearest BaseUI above this
+ * object, two depth steps above that UI.
  */
 using UnityEngine;
 using Model;
@@ -21,31 +22,55 @@
 	MstItem mstItem;
 	MstCostume mstCostume;
 
+	/// <summary>
+	/// Number of the latest icon load, raised by every SetIcon call. Sprites load asynchronously and
+	/// may arrive in any order, so a load with an older number is ignored.
+	/// </summary>
+	int iconRequest;
+
 	BaseUI detailViewRootUI;
 	CostumeDetailView costumeDetailView;
 	InventoryItemDetailUI inventoryItemDetail;
 
 	public void SetIcon(MstItem mstItem)
 	{
+		// The shown icon and an open popup belong to the previous content, so both go when the
+		// content really changes. Setting the same item again keeps them.
+		if (isCostume || this.mstItem != mstItem) {
+			ItemIcon.sprite2D = null;
+			CloseDetailViews();
+		}
+
 		isCostume = false;
 		this.mstItem = mstItem;
-		SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(mstItem.ImagePath, (s) => ItemIcon.sprite2D = s);
+		int request = ++iconRequest;
+		SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(mstItem.ImagePath, (s) => ApplyIcon(request, s));
 	}
 
 	public void SetIcon(MstCostume mstCostume, MstCostumeColor mstCostumeColor)
 	{
+		// An open popup describes the previous content, so it goes when the costume changes.
+		if (!isCostume || this.mstCostume != mstCostume) {
+			CloseDetailViews();
+		}
+
 		this.mstCostume = mstCostume;
 		isCostume = true;
-		// The sprite is cleared so the previous icon is not shown while the thumbnail loads. The
-		// callback checks isCostume, so a late costume sprite does not overwrite an item icon set
-		// after it.
+		// The sprite is cleared so the previous icon is not shown while the thumbnail loads.
 		ItemIcon.sprite2D = null;
-		SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(mstCostume.ThumbnailPath(mstCostumeColor), (s) => {
-			if (isCostume && ItemIcon != null) {
-				// アイテムの詳細画面を表示する際、非同期でコスチューム読み込むようになったので処理入れてる
-				ItemIcon.sprite2D = s;
-			}
-		});
+		int request = ++iconRequest;
+		SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(mstCostume.ThumbnailPath(mstCostumeColor), (s) => ApplyIcon(request, s));
+	}
+
+	/// <summary>
+	/// Shows a loaded sprite, unless a later SetIcon call has replaced the content it was loaded for.
+	/// </summary>
+	void ApplyIcon(int request, Sprite sprite)
+	{
+		// アイテムの詳細画面を表示する際、非同期でコスチューム読み込むようになったので処理入れてる
+		if (request == iconRequest && ItemIcon != null) {
+			ItemIcon.sprite2D = sprite;
+		}
 	}
 	
 	public void OnPress(bool isDown)
@@ -62,13 +87,7 @@
 				OpenInventoryItemDetail();
 			}
 		} else {
-			if (costumeDetailView != null) {
-				costumeDetailView.Close();
-			}
-
-			if (inventoryItemDetail != null) {
-				inventoryItemDetail.Close();
-			}
+			CloseDetailViews();
 		}
 	}
 
@@ -76,6 +95,11 @@
 	{
 		// Disabling the row during a press closes any open popup, which would otherwise stay on
 		// screen because no release arrives.
+		CloseDetailViews();
+	}
+
+	void CloseDetailViews()
+	{
 		if (costumeDetailView != null) {
 			costumeDetailView.Close();
 		}
